When a service operation is refused because a resource is in the wrong state, the fault reports the resource type and its current state, but not which state the operation needed. The client then has to guess what to wait for or do before retrying. The fault should optionally carry the required state as well. Existing faults and clients must keep working exactly as today.

InvalidStateFault has one constructor taking a message, a resource type and a state, and exposes them as three data members. Its summary describes exactly that: the resource type and the state it was in when the operation was refused. That tells a client what is wrong but not what would be right. The stub server builds this fault from a device's Type and State.CurrentState, so a client receiving it learns, say, ResourceType "Line" and State "Idle", and nothing more. If the operation needed the line to be ringing, that knowledge stays on the server.

I want an optional fourth piece of data, the required state, set through a second constructor and exposed as its own property. I keep the existing three-argument constructor unchanged so the current call site compiles and produces the same fault. The file's other multi-constructor class, OperationFailureFault, repeats the field assignments in each constructor rather than chaining with this(...). I follow that style even though chaining would be shorter, so the class reads like its neighbours.

The wire format is the real concern. A data contract is a protocol, and I do not want existing clients or servers to see anything different when the new value is not used. So the new member is marked IsRequired = false and EmitDefaultValue = false. When the three-argument constructor is used, the field stays null and is not serialized at all. The message on the wire is then identical to today's. When it is set, an older client's DataContractSerializer should probably just ignore the unknown element, which is its normal versioning behaviour, and still read Message, ResourceType and State as before. A newer client receiving a fault from an older server simply sees null. I considered folding the required state into the State string or the message text instead. That would break anyone comparing State against known values and would not be machine-readable, so a separate member is the better fit.

Concretely, new InvalidStateFault("Cannot answer", "Line", "Idle") gives Message "Cannot answer", ResourceType "Line", State "Idle" and a required state of null, exactly as now apart from the extra property reading null. new InvalidStateFault("Cannot answer", "Line", "Idle", "Ringing") gives the same three values plus a required state of "Ringing". The setter lets the value be filled in after construction, matching every other member in the file.

The class summary has to change so it no longer claims to record only the type and current state. A test should pin two things. First, a fault built with the three-argument constructor serializes without any element for the new member. Second, a fault built with four arguments round-trips the required state through a DataContractSerializer while the other three members come back unchanged.

@@ -178,7 +178,8 @@
     }
 
     /// <summary>
-    /// Records the resource type and the state it was in when the operation was refused.
+    /// Records the resource type and the state it was in when the operation was refused and,
+    /// when the service knows it, the state the operation would have required.
     /// </summary>
     [DataContract( Namespace = "Minotra.CCT.WCF" )]
     public class InvalidStateFault
@@ -186,6 +187,11 @@
         string _message;
         string _resourceType;
         string _state;
+        /// <summary>
+        /// Optional; left null when the required state is not known, and then not written
+        /// to the message at all.
+        /// </summary>
+        string _requiredState;
 
         public InvalidStateFault( string message, string resourceType, string state )
         {
@@ -194,6 +200,17 @@
             _state = state;
         }
 
+        /// <summary>
+        /// Also names the state the resource would have had to be in for the operation to proceed.
+        /// </summary>
+        public InvalidStateFault( string message, string resourceType, string state, string requiredState )
+        {
+            _message = message;
+            _resourceType = resourceType;
+            _state = state;
+            _requiredState = requiredState;
+        }
+
         [DataMember]
         public string Message
         {
@@ -214,6 +231,13 @@
             get { return _state; }
             set { _state = value; }
         }
+
+        [DataMember( IsRequired = false, EmitDefaultValue = false )]
+        public string RequiredState
+        {
+            get { return _requiredState; }
+            set { _requiredState = value; }
+        }
     }
 
     /// <summary>
